The backup service trusts whatever its JSON config file holds, and only one value is checked: each task's weekday table is filled out to all seven days. A section written as null, a null weekday table, a negative or over-long trigger time, or a zero or negative count (versions to keep, backup files, clean cycle, save days) either crashes while the settings load or reaches the jobs unchanged. Loading should always return complete, usable settings. Every section should be present, every trigger time should fall inside one day, and every count should be sensible. The null-file fallback should be checked the same way as a file that was read.

Today DataServiceSetting.ValueVerify calls ValueVerify on each task section with the null-conditional operator. TaskSettingBase.ValueVerify then adds any missing weekday to RunDayOfWeek as false. Nothing else in the file is checked. GetDataServiceSetting deserializes the file and runs ValueVerify on the result. If the file holds the JSON literal null, it falls back to a fresh new DataServiceSetting(), and that object never goes through ValueVerify at all.

This leaves several ways a hand-edited config can go wrong. Take a section written as "VPDBCleanSetting": null. Json.NET assigns null to the property. The `?.` in ValueVerify skips that section, and the null reaches callers. The VPDBClean program reads dataServiceSetting.VPDBCleanSetting.VersionCount, and TaskRunningInfo.Init reads setting.VPDBCleanSetting.RunDayOfWeek. Both would throw a NullReferenceException far from the place where the config was loaded. Now take "RunDayOfWeek": null inside a section. The weekday fill-in calls RunDayOfWeek.ContainsKey, so loading itself throws before any caller gets a setting.

The numbers are not checked either. The JSON form of a TimeSpan such as "-01:00:00" or "1.02:00:00" is accepted as-is for TriggerTime, even though the value is used as a time of day next to RunDayOfWeek. The counts VersionCount, MaxBackupFiles, CleanCycle and SaveDays are plain ints. A zero or negative value reaches the jobs that keep versions, prune backup files and clean old zips. For jobs that delete old data, a count below one is never a sensible instruction. It is far more likely a typo.

I want loading to return a fully normalized object, so I am growing ValueVerify into real normalization. The file already routes every load through ValueVerify, and the subclasses already override TaskName in TaskSettingBase's virtual style. That makes ValueVerify the natural place for the rules. I could put the checks in each program that reads a value. That would repeat the same rules in four or five executables and still leave the null-section crash in TaskRunningInfo. I also considered making the properties validate in their setters. But the subclasses' TaskName setters are deliberately empty so that deserialization cannot change them, and silent setter logic on the counts would be surprising. One normalization pass after reading is easier to reason about and easier to test.

At the DataServiceSetting level, every null section is replaced with a new instance of its own type before the sections are verified. That makes the old `?.` calls unnecessary, so I call ValueVerify directly. ObdeLia is the only section whose TaskName comes from stored data. When that name is null or whitespace, I fill it from EnvironmentVariables.ObdeLia, which is what the default instance uses. A name that is set in the file still wins, so the existing comment on ObdeLia stays true.

In TaskSettingBase.ValueVerify, a null RunDayOfWeek becomes an empty dictionary. The existing loop then fills in all seven days as false, so such a task simply never runs, the same as a default section. TriggerTime is wrapped into the range from 00:00 up to but not including 24:00. A small protected static helper takes Ticks modulo TimeSpan.TicksPerDay and adds one day when the remainder is negative, because C#'s % keeps the sign of the dividend. I chose wrapping over resetting to zero because "1.02:00:00" was most plausibly meant as 02:00, and reading "-01:00:00" as 23:00 follows the same arithmetic. A value already inside the day is left exactly as it was.

Each subclass gets a ValueVerify override that calls the base first and then checks its own count. A value below one falls back to the class default. Clamping up to one would be worse, because keeping a single version or a single backup file, or cleaning after one day, is a far more aggressive setting than the user probably meant. To avoid writing each default twice, I move it into a private const and use the const in the property initializer too. Json.NET ignores const fields, so the serialized shape of the default file does not change. The overrides return this, keeping the TaskSettingBase return type, so DataServiceSetting can keep chaining the way it does now.

GetDataServiceSetting changes to apply ValueVerify after the null fallback instead of before it. A file holding the literal null now yields defaults whose weekday tables already contain all seven days, just like a freshly written default file that was read back. Malformed JSON still throws, and the comment there is reworded to say so. I also extend the header comment so it describes the wider normalization and not just the weekday fill-in.

Some behavior callers can notice. Settings that used to arrive as nulls or out-of-range values now arrive as defaults or wrapped times. Configs that loaded before still load, and nothing that was valid changes value. Counts of one or more pass through untouched, and trigger times inside the day are unchanged. The shape of the stored file is not touched, and nothing is written back. The normalization happens only in memory, so an existing file keeps its odd values on disk. Writing the corrected values back would be a separate decision, because the file is hand-edited.

Two examples. With "VPDBCleanSetting":{"VersionCount":-3,"TriggerTime":"-01:00:00"}, the VPDBClean program today reads -3 and TaskRunningInfo sees a negative trigger time. Afterwards the program reads 10 and the trigger time is 23:00:00. With "ObdeLia":{"TaskName":"","RunDayOfWeek":null}, loading today throws inside ValueVerify. Afterwards ObdeLia carries the constant name and seven false entries. "ZipDataSetting":null today makes DapperHelper's CleanCycle lookup throw. Afterwards it returns 180.

For tests, the existing test helper already builds JSON per section. A test should cover: a section set to null comes back as a default instance of the right type; a null RunDayOfWeek loads with seven false entries; TriggerTime values of "-01:00:00", "1.02:00:00" and "24:00:00" become 23:00, 02:00 and 00:00; each of the four counts at 0 and -1 falls back to its default while 1 stays 1; a blank ObdeLia name is filled in while a non-blank one is kept; and a file containing only null yields settings whose weekday tables hold seven entries.

@@ -1,7 +1,8 @@
 /*
  * Holds the backup service's JSON-stored configuration: a connection string, a data folder and one
  * schedule entry per task. GetDataServiceSetting writes a default file when none exists, reads it
- * back, and runs ValueVerify so that every task's RunDayOfWeek covers all seven days. The static
+ * back, and runs ValueVerify so that every task section exists, every RunDayOfWeek covers all seven
+ * days, every TriggerTime lies within one day and every count has a usable value. The static
  * constructor creates the config folder before either step.
  */
 using System;
@@ -38,11 +39,23 @@
 
         public DataServiceSetting ValueVerify()
         {
-            ObdeLia?.ValueVerify();
-            VPDBCleanSetting?.ValueVerify();
-            VPFileBackupSetting?.ValueVerify();
-            ZipDataSetting?.ValueVerify();
-            VPZippCleanSetting?.ValueVerify();
+            // A section written as null in the file comes back as a default section, so callers can
+            // read every task entry without checking it first.
+            ObdeLia = ObdeLia ?? new TaskSettingBase();
+            if (string.IsNullOrWhiteSpace(ObdeLia.TaskName))
+            {
+                ObdeLia.TaskName = EnvironmentVariables.ObdeLia;
+            }
+            VPDBCleanSetting = VPDBCleanSetting ?? new VPDBCleanSetting();
+            VPFileBackupSetting = VPFileBackupSetting ?? new VPFileBackupSetting();
+            ZipDataSetting = ZipDataSetting ?? new ZipDataSetting();
+            VPZippCleanSetting = VPZippCleanSetting ?? new VPZippCleanSetting();
+
+            ObdeLia.ValueVerify();
+            VPDBCleanSetting.ValueVerify();
+            VPFileBackupSetting.ValueVerify();
+            ZipDataSetting.ValueVerify();
+            VPZippCleanSetting.ValueVerify();
             return this;
         }
 
@@ -58,9 +71,10 @@
             }
 
             var json = FileHelper.ReadAllText(configPath);
-            // A file holding the JSON literal null deserializes to null, so the ?? returns fresh
-            // defaults. Malformed JSON throws instead.
-            return JsonConvert.DeserializeObject<DataServiceSetting>(json)?.ValueVerify() ?? new DataServiceSetting();
+            // A file holding the JSON literal null deserializes to null and is replaced by fresh
+            // defaults, which go through ValueVerify like settings read from the file. Malformed JSON
+            // throws instead.
+            return (JsonConvert.DeserializeObject<DataServiceSetting>(json) ?? new DataServiceSetting()).ValueVerify();
         }
 
         /// <summary>
@@ -84,28 +98,77 @@
             get => EnvironmentVariables.VPDBClean; set { }
         }
 
-        public int VersionCount { get; set; } = 10;
+        private const int DefaultVersionCount = 10;
+
+        public int VersionCount { get; set; } = DefaultVersionCount;
+
+        public override TaskSettingBase ValueVerify()
+        {
+            base.ValueVerify();
+            // A count below one is not a usable setting for version cleanup; fall back to the default.
+            if (VersionCount < 1)
+            {
+                VersionCount = DefaultVersionCount;
+            }
+            return this;
+        }
     }
 
     public class VPFileBackupSetting : TaskSettingBase
     {
         public override string TaskName { get => EnvironmentVariables.VPFileBackup; set { } }
 
-        public int MaxBackupFiles { get; set; } = 5;
+        private const int DefaultMaxBackupFiles = 5;
+
+        public int MaxBackupFiles { get; set; } = DefaultMaxBackupFiles;
+
+        public override TaskSettingBase ValueVerify()
+        {
+            base.ValueVerify();
+            if (MaxBackupFiles < 1)
+            {
+                MaxBackupFiles = DefaultMaxBackupFiles;
+            }
+            return this;
+        }
     }
 
     public class ZipDataSetting : TaskSettingBase
     {
         public override string TaskName { get => EnvironmentVariables.ZipData; set { } }
 
-        public int CleanCycle { get; set; } = 180;
+        private const int DefaultCleanCycle = 180;
+
+        public int CleanCycle { get; set; } = DefaultCleanCycle;
+
+        public override TaskSettingBase ValueVerify()
+        {
+            base.ValueVerify();
+            if (CleanCycle < 1)
+            {
+                CleanCycle = DefaultCleanCycle;
+            }
+            return this;
+        }
     }
 
     public class VPZippCleanSetting : TaskSettingBase
     {
         public override string TaskName { get => EnvironmentVariables.VPZippClean; set { } }
 
-        public int SaveDays { get; set; } = 365;
+        private const int DefaultSaveDays = 365;
+
+        public int SaveDays { get; set; } = DefaultSaveDays;
+
+        public override TaskSettingBase ValueVerify()
+        {
+            base.ValueVerify();
+            if (SaveDays < 1)
+            {
+                SaveDays = DefaultSaveDays;
+            }
+            return this;
+        }
     }
 
     public class TaskSettingBase
@@ -116,6 +179,12 @@
 
         public virtual TaskSettingBase ValueVerify()
         {
+            // A RunDayOfWeek written as null in the file is replaced so the weekday fill-in below
+            // cannot fail; the task then runs on no day until days are set to true.
+            if (RunDayOfWeek == null)
+            {
+                RunDayOfWeek = new Dictionary<DayOfWeek, bool>();
+            }
             // Missing weekdays are added as false and existing entries are kept, so a file that
             // lists only Monday as true runs on Mondays only.
             Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToList().ForEach(t =>
@@ -125,7 +194,19 @@
                     RunDayOfWeek[t] = false;
                 }
             });
-            return this;
+            // TriggerTime is a time of day, so values outside one day are wrapped into [00:00, 24:00).
+            TriggerTime = NormalizeTriggerTime(TriggerTime);
+            return this;
+        }
+
+        protected static TimeSpan NormalizeTriggerTime(TimeSpan value)
+        {
+            var ticks = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return TimeSpan.FromTicks(ticks);
         }
     }
 
